When several delivery entries share one Id, choosing a handler by delivery number looks only at the first of them. If that entry's courier has no handler of its own, the caller gets the Fake handler even though a later entry with the same Id names a supported courier. Such a delivery should get the real handler. Ids with a single entry, and unknown Ids, should behave as they do today.

The lookup in the int overload of WybierzSpedytora filters Shipping.DeliveryTypes by Id and takes FirstOrDefault, so with duplicate Ids the order of the list alone decides. The courier on that entry is never weighed against the others. As the comment in the else branch says, unmapped couriers and unknown deliveries share the Fake fallback, so a caller who hits this cannot tell that a usable entry was sitting right behind the first one.

I want the choice among duplicates to prefer an entry whose courier has a handler, and to keep list order otherwise. The test for "has a handler" could be a separate list of supported courier values, but that would be one more place to extend whenever a courier is added, and forgetting it would bring the same fault back quietly. Asking the overload that takes a courier value and checking whether it answers with Interface.Fake keeps the knowledge where it already lives. The price is a handler object built only to be inspected. I limit that by doing it only when more than one entry matches, and the search stops at the first supported courier. I assume the handler constructors are cheap and that no real handler derives from Fake; both still have to be checked.

Take Id 7 with two entries, the first holding a courier without a handler and the second a supported one. Today dostawa is the first entry and the result is Fake. With the new lines the first entry fails MaObsluge, the second passes, and dostawa becomes the second, so the caller gets that courier's handler. If Id 7 has no entry at all, dostawa is null both before and after, and the else branch still returns Fake.

The remaining cases should not move. With one matching entry the count is 1, so the extra search is skipped and that entry is used whatever its courier is. With duplicates where the first is already supported, the search returns that same first entry. With duplicates where none is supported, the search gives null and the ?? operator keeps the first entry, which leads to the same Fake handler as before. I put the matches into a list with ToList so that DeliveryTypes is still called once and its result is filtered once, even though I may look through the matches twice. The comment claiming that the first entry always wins has to be reworded, because it would no longer be true.

A test should pin down the duplicate case in both orders, since supported-then-unsupported works today and unsupported-then-supported does not. It should also cover two supported entries, where the earlier one must win, two unsupported ones, and an Id with no entry. The delivery list comes through a connection string, so such a test probably needs prepared data behind it.

@@ -23,9 +23,17 @@
         {
             IParcel Wynikowy;
 
-            // The delivery list is fetched again on every call. If several entries share the same
-            // Id, the first one wins; if none matches, the result is null.
-            var dostawa = Shipping.DeliveryTypes(ConnStrEmo).Where(a => a.Id == delivery).FirstOrDefault();
+            // The delivery list is fetched again on every call. If no entry has the given Id,
+            // the result is null.
+            var dostawy = Shipping.DeliveryTypes(ConnStrEmo).Where(a => a.Id == delivery).ToList();
+            var dostawa = dostawy.FirstOrDefault();
+
+            // If several entries share the same Id, the first one whose courier has its own
+            // handler wins. When none of them has one, the first entry stays selected.
+            if (dostawy.Count > 1)
+            {
+                dostawa = dostawy.FirstOrDefault(a => MaObsluge(a.Currier)) ?? dostawa;
+            }
 
             // A null here means the Id is unknown, which leads to the Fake handler below instead
             // of an exception.
@@ -86,6 +94,19 @@
 
 
         /// <summary>
+        /// Sprawdza, czy kurier ma własną klasę obsługi
+        /// </summary>
+        /// <param name="CurrierID">Identyfikator kuriera</param>
+        /// <returns>Zwraca false, gdy dla kuriera zwracany jest obiekt Fake</returns>
+        private static bool MaObsluge(Shipping.Curriers CurrierID)
+        {
+            // The enum overload is asked directly, so there is no separate list of supported
+            // couriers to keep in step with it. The instance built here is only inspected.
+            return !(WybierzSpedytora(CurrierID) is Interface.Fake);
+        }
+
+
+        /// <summary>
         /// Kreator/Fabryka clas kuriera wybranego
         /// </summary>
         /// <param name="CurrierID">Identyfikator kuriera</param>
